When the darkness lifts, the edge pieces slide out to the hide radius at one constant speed the whole way, so they linger on screen long after the arena is clear. The show movement already has tunable two-stage settings. Designers want an optional equivalent for hiding: a slow start, then a faster exit, tunable in the inspector. Existing setups must hide exactly as they do now unless they opt in.

MoveTowardsHide computes a target at darknessAreaHideRadius along the part's angle and steps toward it by Time.deltaTime times darknessAreaHideMoveSpeed. That one number governs the whole trip, wherever the part is. Raising it clears the edges sooner but also makes the first moments of the retreat abrupt; lowering it keeps the opening gentle but drags out the tail. The neighbouring fields, darknessAreaShowSpeedTransitionRange and darknessAreaShowSpeedTransitionBand, show that the show direction already has a progress window for changing speed, while hiding has nothing comparable.

I want the same shape for hiding, with darknessAreaHideMoveSpeed kept as the starting speed and a new final speed for the far end. Progress comes from the part's distance to the centre, measured from the safe radius outward, and SmoothStep blends the two speeds across the window. I prefer distance to a timer because a timer would need state that is reset whenever darkness flips, whereas a part caught halfway simply picks the speed that belongs to its position. Reusing the show fields would be shorter, but it would tie two separately tuned movements together.

The option has to be a switch that is off by default. A new final speed alone would alter every prefab or scene object whose hide speed was tuned, since no single default could match them all. With the switch off, the step still uses darknessAreaHideMoveSpeed alone, so Unit_QQQBoss, which only calls SetDarkness on this component, gets the same movement as today. I set the window defaults to 0.28 and 0.12, so that with radii of 5.25 and 30 the speed changes between about 12.18 and 15.15 from the centre.

Take a frame of 0.02 seconds, a hide speed of 10 and those radii. A part 25 units out moves 0.2 today; with the switch on and a final speed of 40 it moves 0.8, because its progress of about 0.8 is past the window. A part 8 units out has progress of about 0.11, before the window, and moves 0.2 either way. In the middle of the window, at progress 0.34 or about 13.67 units, the blended speed is 25 and the step is 0.5.

Arrival detection needs no change: MoveTowards never overshoots, so the larger step still lands exactly on the target and the equality check turns true. InverseLerp clamps, so a part inside the safe radius just uses the starting speed. If Range plus Band exceeds 1, the part arrives before reaching the full final speed, which is harmless. A final speed of zero would stall a part short of the target, much as a zero hide speed already does, so I leave that to tuning. A test should pin down the unchanged step with the switch off, the three steps above with it on, and that the method returns true once a part reaches the hide radius.

@@ -27,6 +27,23 @@
 
     [Range(0.01f, 1f)]
     public float darknessAreaShowSpeedTransitionBand = 0.12f;
+
+    /// <summary>
+    /// When on, the hide speed switches from darknessAreaHideMoveSpeed to
+    /// darknessAreaHideFinalMoveSpeed across the progress window from Range to Range plus Band,
+    /// measured from the safe radius toward the hide radius. When off, parts hide at
+    /// darknessAreaHideMoveSpeed all the way.
+    /// </summary>
+    [Header("Hide 이동 2구간 속도")]
+    public bool darknessAreaHideUseSpeedTransition = false;
+
+    public float darknessAreaHideFinalMoveSpeed = 40f;
+
+    [Range(0f, 1f)]
+    public float darknessAreaHideSpeedTransitionRange = 0.28f;
+
+    [Range(0.01f, 1f)]
+    public float darknessAreaHideSpeedTransitionBand = 0.12f;
 
     public Transform darknessArea_Part_TopRight;
     public Transform darknessArea_Part_TopLeft;
@@ -75,7 +92,18 @@
     {
         Vector2 center = transform.position;
         Vector2 targetPosition = center + (Vector2)BratavexUtility.GetVector3FromAngle(angle) * darknessAreaHideRadius;
-        part.position = Vector2.MoveTowards(part.position, targetPosition, Time.deltaTime * darknessAreaHideMoveSpeed);
+        float currentHideMoveSpeed = darknessAreaHideMoveSpeed;
+        if (darknessAreaHideUseSpeedTransition)
+        {
+            float currentDistance = Vector2.Distance(part.position, center);
+            // distanceRatio is 0 at the safe radius and 1 at the hide radius, clamped outside that
+            // span. With the defaults (5.25, 30, 0.28, 0.12), a part moves at 10 until it is about
+            // 12.18 from the centre, then eases by SmoothStep up to 40 by about 15.15.
+            float distanceRatio = Mathf.InverseLerp(darknessAreaSafeRadius, darknessAreaHideRadius, currentDistance);
+            float speedTransition = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(darknessAreaHideSpeedTransitionRange, darknessAreaHideSpeedTransitionRange + darknessAreaHideSpeedTransitionBand, distanceRatio));
+            currentHideMoveSpeed = Mathf.Lerp(darknessAreaHideMoveSpeed, darknessAreaHideFinalMoveSpeed, speedTransition);
+        }
+        part.position = Vector2.MoveTowards(part.position, targetPosition, Time.deltaTime * currentHideMoveSpeed);
         // MoveTowards lands exactly on the target once it is within one step, so this comparison
         // turns true on arrival.
         return (Vector2)part.position == targetPosition;
